The import check for code columns accepts values that are not codes. Its own message asks for pure digits, yet a cell such as "1.5" passes, and "1,5" can be read silently as 15 and pass too, so a mistyped code gets through the import unnoticed.

Code cells should pass only when they hold a whole number written without group separators. A fractional value should be refused with a message saying that the code must be a whole number; a grouped value should get the existing pure-digits message. Whole values such as "5" or "1.0" must keep passing, and the range rules stay as they are.

Every numeric column in this validation goes through the same call, decimal.TryParse on the cell text, followed by a range comparison on num. When the parse fails, the user is told that the Code must convert to pure digits. So the message treats the cell as a code, while the parse accepts anything that reads as a decimal amount. The two do not agree, and the looser one decides.

There are two separate causes. The short overload of decimal.TryParse uses NumberStyles.Number, which allows a decimal point, so a fraction is a successful parse and nothing afterwards asks whether num is whole. The same style allows group separators, and .NET does not check that the groups have three digits. Where the comma is the group separator, "1,5" therefore becomes 15 without complaint.

Take "1.5" in ColumnKey00, on a machine where the point is the decimal separator. Today it parses to 1.5, the comparison num <= 0m is false, and the cell is accepted. With the new check the parse still succeeds, but decimal.Truncate gives 1, which differs from 1.5, so the cell is refused with the whole-number message. A plain "5" parses to 5, truncates to 5 and goes on to the same range comparison as before.

The grouped case is worse, because the number that gets checked is not the one the user typed. "1,5" in the same column becomes 15 today and passes. ColumnKey12 is meant to take only 1 or 2, according to its comment, yet "0,1" parses to 1 there and so satisfies that rule. With group separators disallowed, both texts fail the parse and get the existing pure-digits message, which describes the mistake well enough.

I could switch to an integer parse, or to NumberStyles.None, which would take "pure digits" literally. That goes too far. The comment on ColumnKey12 records that "1.0" passes because the value is parsed as a decimal, and a cell text like that can plausibly come out of a spreadsheet. Refusing signs at the parse would also turn a negative number into a parse failure before the range comparison could judge it. Keeping decimal and adding a whole-number test closes the gap and leaves those inputs alone.

For the style I take NumberStyles.Number and remove only AllowThousands, rather than listing the flags I want. Surrounding blanks, signs and the decimal point are then treated as they are now, and the only text newly refused at the parse is text with a group separator. The overload that takes a style also needs a format provider. I pass CultureInfo.CurrentCulture, because that is what the short overload uses implicitly; the invariant culture would change which character counts as the decimal point on some machines. Where the comma is the decimal separator, "1,5" is a fraction and is caught by the second test instead.

The same parse block stands in five places, so I put the rule in one private static method, TryParseWholeCode, which hands back both the number and the message. Repeating a second test and a second text in each case would invite them to drift apart. The method has to supply the message because there are now two reasons to refuse, and a user who typed 1.5 is better served by being told that the code must be an integer than that it must be digits. On success it sets an empty message, and the range checks that follow still decide as before. It calls ToString on the value just as the present lines do, so a null cell runs into the same exception at that point.

One side effect is worth stating. A fraction that would have failed a range rule anyway now stops earlier, with the whole-number text. In the columns that compare num < 0m, "-1.5" fails today at that comparison and will now fail as not whole. The result is still false and only the explanation differs. The comment above those columns says that only negative numbers fail, which stops being true, so it has to mention fractional ones as well.

The one assumption I would confirm is that none of these columns carries a quantity or a measure that may legitimately be fractional. The message calls each of them a Code, so whole numbers are probably right throughout. The constructors that other view models and the import view call are not involved, and neither is the signature of ValidateFieldValue.

A test should pin down, for one column of each group, that "5" or a permitted equivalent passes, that "1.5" fails with the new text, and that "1,5" fails with the old one under a culture whose group separator is the comma. For ColumnKey12 it should show "1.0" accepted and "0,1" refused. It should also keep "0" accepted and "-1" refused in the group that starts at ColumnKey01, since the range comparisons are meant to stay untouched.

@@ -4,12 +4,35 @@
  * when the value is null, is caught and its message is returned instead.
  */
 using System;
+using System.Globalization;
 using ElraDor.Helper;
 
 namespace ETRIMP_DetailCollectingApp.ViewModel
 {
 	public partial class ImportViewModel : ObservableObject
 	{
+		/// <summary>
+		/// Reads a code cell as a whole number. Group separators are refused, so that "1,5" is not
+		/// taken for 15. A zero fraction such as "1.0" still counts as whole. The sign is left for
+		/// the caller's own range check.
+		/// </summary>
+		private static bool TryParseWholeCode(object value, out decimal num, out string message)
+		{
+			NumberStyles styles = NumberStyles.Number & ~NumberStyles.AllowThousands;
+			if (!decimal.TryParse(value.ToString(), styles, CultureInfo.CurrentCulture, out num))
+			{
+				message = "错误信息：Code编码应转换为纯数字！";
+				return false;
+			}
+			if (decimal.Truncate(num) != num)
+			{
+				message = "错误信息：Code编码应为整数！";
+				return false;
+			}
+			message = "";
+			return true;
+		}
+
 		/// <summary>
 		/// A field name that matches no case leaves the switch and passes with an empty message.
 		/// </summary>
@@ -28,9 +51,8 @@
 						message = "";
 						return true;
 					}
-					if (!decimal.TryParse(value.ToString(), out num))
+					if (!TryParseWholeCode(value, out num, out message))
 					{
-						message = "错误信息：Code编码应转换为纯数字！";
 						return false;
 					}
 					if (num <= 0m)
@@ -39,8 +61,8 @@
 						return false;
 					}
 					break;
-				// These columns need a value, and zero is accepted because only negative numbers
-				// fail.
+				// These columns need a value, and zero is accepted because only negative and
+				// fractional numbers fail.
 				case "ColumnKey01":
 				case "ColumnKey02":
 				case "ColumnKey03":
@@ -53,9 +75,8 @@
 						message = "错误信息：名称不能为空！";
 						return false;
 					}
-					if (!decimal.TryParse(value.ToString(), out num))
+					if (!TryParseWholeCode(value, out num, out message))
 					{
-						message = "错误信息：Code编码应转换为纯数字！";
 						return false;
 					}
 					if (num < 0m)
@@ -78,9 +99,8 @@
 						message = "错误信息：疑是不兼容的导入文件格式模板！";
 						return false;
 					}
-					if (!decimal.TryParse(value.ToString(), out num))
+					if (!TryParseWholeCode(value, out num, out message))
 					{
-						message = "错误信息：Code编码应转换为纯数字！";
 						return false;
 					}
 					if (num <= 0m)
@@ -90,9 +110,8 @@
 					}
 					break;
 				case "ColumnKey12":
-					if (!decimal.TryParse(value.ToString(), out num))
+					if (!TryParseWholeCode(value, out num, out message))
 					{
-						message = "错误信息：Code编码应转换为纯数字！";
 						return false;
 					}
 					// Only 1 or 2 pass, and because the value is parsed as a decimal, "1.0" also
@@ -113,9 +132,8 @@
 						message = "错误信息：名称不能为空！";
 						return false;
 					}
-					if (!decimal.TryParse(value.ToString(), out num))
+					if (!TryParseWholeCode(value, out num, out message))
 					{
-						message = "错误信息：Code编码应转换为纯数字！";
 						return false;
 					}
 					if (num <= 0m)
